When a level ends and the gameplay raycaster is cleared, any finger or mouse press still held down is never finished. The registree it landed on stays marked as touched and never gets its end callback. A registree that deregisters while it is being touched is not cut loose either: it keeps getting continue updates and a late end call until the finger lifts.

Clearing the raycaster and deregistering should end any touches still in progress, once each, through the normal end path. There should also be a public `ReleaseAllTouches` call for doing the same on demand, for example on pause.

The proxy links each touch to the registree it hit in two places. Finger touches go in `activeRegistrees`, keyed by fingerId. The mouse goes in the single `mouseTouchRegistree` slot. A link is created on Began and dropped in the Ended/Canceled branch of `HandleTouchInput`, after `SetTouched(false)` and `OnTouchEnd()` have run. Nothing else ever drops one.

`Update` returns early when `currentRaycaster` is null, and its comment says so: moves and ends of touches already in progress are not dispatched. `ClearCurrentRaycaster` does nothing but null the field, and LevelManager calls it. So a finger held on a registree at that moment loses its Ended phase. The link stays in the dictionary and the registree keeps its touched flag set. The Began branch already admits this in its comment about a missed end leaving an entry behind. Even then, replacing the entry on the next Began for that fingerId never tells the old registree that its touch is over.

Deregistration has the opposite gap. The register comment says plainly that neither registering nor deregistering touches `activeRegistrees` or `mouseTouchRegistree`. A registree that calls `DeregisterFromTouch` while held, probably from its own disable or destroy path, stays linked. Every frame it keeps receiving `UpdateTouch` and `OnTouchContinue`, and it gets `OnTouchEnd` whenever the finger finally lifts. By then it has said it no longer wants input.

Take two cases. Finger 0 is on button A when the level ends and `ClearCurrentRaycaster` runs. Today `activeRegistrees` holds {0: A}, A's touched flag stays true, and A never gets `OnTouchEnd`. With the change, A gets `SetTouched(false)` and `OnTouchEnd()` right away and the dictionary is empty. In the second case, the mouse holds registree B, B deregisters, and the button stays down for several frames. Today B gets `UpdateTouch` and `OnTouchContinue` each of those frames and `OnTouchEnd` on release. With the change, B is ended once at deregistration. Later mouse Moved and Ended phases find `mouseTouchRegistree` null and do nothing.

I want one internal release routine that takes a registree, or null meaning all of them. It clears the mouse slot if it matches. It collects the matching fingerIds from `activeRegistrees` and ends each one. `ClearCurrentRaycaster` calls it with null, `DeregisterFromTouch_Internal` calls it with the departing registree, and a new public static `ReleaseAllTouches` exposes the null case. Keeping a single routine means the three triggers cannot drift apart in how they end a touch.

One option is to let `Update` keep handling Ended and Canceled phases when no raycaster is set. The early-return comment states the current policy outright, though, and that fix would only cover touches that actually reach their end phase. It would do nothing for a deregistered registree that should stop hearing about a touch it still holds. Ending touches at the moment the proxy stops wanting them covers both cases. It also leaves the raycaster-less path alone. `SetCurrentRaycaster` does not release: swapping canvases mid-touch is not clearly meant to cancel anything, and the task does not ask for it.

Ending should go through the same steps as the Ended branch. I am pulling `SetTouched(false)` followed by `OnTouchEnd()` into a small helper that both paths use. That keeps the flag-then-callback order the same everywhere, so an override still sees the flag already cleared.

Re-entry is the delicate part. `OnTouchEnd` is user code, and a button that deregisters or destroys itself on release is a plausible override. In the current Ended branch the link is still present while `OnTouchEnd` runs. Once deregistration releases touches, such an override would find its own link, and the nested release would call `OnTouchEnd` a second time. So the Ended branch needs reordering: copy the registree out, drop the link, then end it. The comment saying the association is cleared only after `OnTouchEnd` becomes false and has to say the opposite. Nothing outside the class can read these private links, so the reordering changes nothing a caller can observe except that the double end cannot happen.

For the same reason, the release routine snapshots the matching fingerIds into a list before ending anything. A nested deregistration would otherwise modify the dictionary during enumeration and throw. While walking that list, it reads each entry with `TryGetValue` and skips ids that an earlier `OnTouchEnd` already released. The mouse slot is nulled before its registree is ended, for the same reason.

A registree whose GameObject is already destroyed may still sit in the dictionary if it never deregistered. TouchRegistree is fetched with `GetComponent`, so it is probably a Unity component and compares equal to null once destroyed. The release loop checks `released != null` before ending, so it does not call into a dead object. The mouse slot check already uses `!= null`, so it behaves the same way.

Deregistration only releases when the registree was actually in `touchRegistrees`, so deregistering an unknown object stays a no-op, as the comment promises. A registree can only gain a link on Began if it is in the list. After this change, leaving the list always drops its links, so an unknown registree has nothing to release anyway. Registering is untouched. The register comment needs rewording, because its claim about deregistration leaving the links alone stops being true.

`ClearCurrentRaycaster` nulls the field first and then releases. If an `OnTouchEnd` override sets a raycaster again, the new value survives. The Began comment about stale entries is narrowed: since `currentRaycaster` is a public field, code that nulls it directly still bypasses the release. The `Update` comment is reworded the same way. `ReleaseAllTouches` dereferences `instance` like the other statics, so the existing note that they throw before Awake covers it too.

If a finger is still physically down after a release and a raycaster comes back, its next phases are Moved, Stationary or Ended. With no link for that fingerId they fall through harmlessly. Only a fresh Began forms a new link. That matches how a touch that began over nothing behaves today.

A test should cover several things. Clearing the raycaster with one finger and the mouse each holding registrees ends both exactly once and leaves both links empty. Deregistering a held registree ends only that registree's touches, across all fingers it holds, and leaves other registrees linked. A registree whose `OnTouchEnd` deregisters itself, reached through a normal Ended phase and through `ReleaseAllTouches`, receives `OnTouchEnd` once, with no enumeration exception. Deregistering an unregistered object calls nothing.

@@ -48,8 +48,8 @@
 
 	//Send out touch updates to any TouchRegistrees in the scene
 	private void Update() {
-		// With no raycaster, nothing is dispatched, including moves and ends of touches already in
-		// progress.
+		// With no raycaster, nothing is dispatched. ClearCurrentRaycaster ends touches already in
+		// progress first; if the field is nulled directly, their moves and ends are not dispatched.
 		if (currentRaycaster == null) {
 			Debug.Log("No graphic raycaster in scene!");
 			return;
@@ -137,8 +137,9 @@
 							mouseTouchRegistree = hitRegistree;
 						}
 						else {
-							// The entry is only removed on Ended or Canceled, and an end missed while
-							// no raycaster was set leaves it behind, so a new touch replaces it.
+							// The entry is removed on Ended or Canceled, or when the touch is released.
+							// An end missed while currentRaycaster was nulled directly can still leave
+							// it behind, so a new touch replaces it.
 							activeRegistrees[fingerID] = hitRegistree;
 						}
 
@@ -160,17 +161,17 @@
 		//association.
 		else if (t.phase == TouchPhase.Canceled ||
 		         t.phase == TouchPhase.Ended) {
-			// Ended and Canceled are handled alike. The association is cleared only after
-			// OnTouchEnd has run.
+			// Ended and Canceled are handled alike. The association is cleared before
+			// OnTouchEnd runs, so an override that deregisters is not ended a second time.
 			if (isMouseTouch && mouseTouchRegistree != null) {
-				mouseTouchRegistree.SetTouched(false);
-				mouseTouchRegistree.OnTouchEnd();
+				TouchRegistree ended = mouseTouchRegistree;
 				mouseTouchRegistree = null;
+				EndTouchOn(ended);
 			}
 			else if (!isMouseTouch && activeRegistrees.ContainsKey(fingerID)) {
-				activeRegistrees[fingerID].SetTouched(false);
-				activeRegistrees[fingerID].OnTouchEnd();
+				TouchRegistree ended = activeRegistrees[fingerID];
 				activeRegistrees.Remove(fingerID);
+				EndTouchOn(ended);
 			}
 		}
 
@@ -199,6 +200,9 @@
 
 	public static void ClearCurrentRaycaster() {
 		instance.currentRaycaster = null;
+		// Without a raycaster no further moves or ends are dispatched, so touches
+		// in progress are ended now instead of being left hanging.
+		instance.ReleaseTouches_Internal(null);
 	}
 
 	//REGISTER/UNREGISTER FOR TOUCH =====================================
@@ -208,7 +212,8 @@
 
 	private void RegisterToTouch_Internal(TouchRegistree tr) {
 		// Registering twice is a no-op, and deregistering something not in the list is too.
-		// Neither touches activeRegistrees or mouseTouchRegistree.
+		// Registering never touches activeRegistrees or mouseTouchRegistree; deregistering
+		// ends any touch the registree still holds.
 		if (!touchRegistrees.Contains(tr)) {
 			touchRegistrees.Add(tr);
 		}
@@ -221,7 +226,48 @@
 	private void DeregisterFromTouch_Internal(TouchRegistree tr) {
 		if (touchRegistrees.Contains(tr)) {
 			touchRegistrees.Remove(tr);
-		}
+			// A registree leaving the game gets its touches ended, so it is not left
+			// marked as touched and stops receiving continue updates.
+			ReleaseTouches_Internal(tr);
+		}
+	}
+
+	//RELEASING TOUCHES =================================================
+	public static void ReleaseAllTouches() {
+		instance.ReleaseTouches_Internal(null);
+	}
+
+	// Ends every touch held by tr, or every touch at all when tr is null.
+	// Associations are dropped before OnTouchEnd runs, so an override that
+	// deregisters or releases again finds nothing left to end twice.
+	private void ReleaseTouches_Internal(TouchRegistree tr) {
+		if (mouseTouchRegistree != null &&
+		    (tr == null || mouseTouchRegistree == tr)) {
+			TouchRegistree released = mouseTouchRegistree;
+			mouseTouchRegistree = null;
+			EndTouchOn(released);
+		}
+
+		List<int> releasedIDs = new List<int>();
+		foreach (KeyValuePair<int, TouchRegistree> pair in activeRegistrees) {
+			if (tr == null || pair.Value == tr) {
+				releasedIDs.Add(pair.Key);
+			}
+		}
+
+		foreach (int id in releasedIDs) {
+			TouchRegistree released;
+			// An earlier OnTouchEnd may already have released this one.
+			if (!activeRegistrees.TryGetValue(id, out released)) continue;
+			activeRegistrees.Remove(id);
+			// Skips registrees that were destroyed without deregistering.
+			if (released != null) EndTouchOn(released);
+		}
+	}
+
+	private void EndTouchOn(TouchRegistree tr) {
+		tr.SetTouched(false);
+		tr.OnTouchEnd();
 	}
 
 }
